In the M1 configuration transfer, when reading a new source device fails, the configuration from an earlier source stays in place. Later writes then send that older configuration, and nothing tells the calling code which device it came from. An operator who has moved on to a second source can therefore load the first one's settings onto a target.

Callers should be able to see which device the held configuration was read from. They should also be able to choose that any failed read drops it, so that writes fail until a read succeeds. Unless that is chosen, behaviour must stay as it is today.

The read callback assigns `result ?? _sourceConfig`, so a null result leaves the earlier response where it is. The comment above it says this is deliberate: source A reads well, source B fails, and writes still send A's configuration. That helps someone who retries a flaky source. It is risky for someone who has finished with A and believes that B is now the source.

The caller does receive false for the failed read, so the failure itself is not hidden. What is hidden is the consequence. The only record of the held configuration is the private `_sourceConfig` field, and it holds a response with no note of the device that was asked. A screen built on this class cannot say whose settings the next write will send, nor can it ask for them to be forgotten.

I want two small public members. `ConfigSourceDevice` gives the device behind the held configuration, or null when there is none. `DiscardSourceConfigOnFailedRead` is a switch that starts out false, which keeps the present rule. Dropping the configuration on every failed read would be simpler, but it would take away behaviour the existing comment describes on purpose. The main menu builds this view model directly through its constructor, so I leave the constructor alone and make the choice a settable property. An extra parameter on `ReadConfigDataFromSource` is also unattractive, because the class implements `IConfigTransferOwner` and that method is probably part of the interface.

A read can fail in two places. One is the callback with a null result. The other is the early exit for a device that is not a `BluetoothDeviceModel`, which today calls `callback(false)` and touches nothing else. If the switch covered only the first, picking an unsuitable device would still leave the old configuration ready to write, and the option would mean less than it says. I therefore route both through one private method, `CompleteRead`, which settles the state and then reports the outcome. The early exit passes null as the result, so it still reports false and still sends nothing.

Take A read successfully, then B failing. At present `_sourceConfig` is A's response after both reads, the second callback gets false, and a write to target C goes out with A's settings. With the switch left false the new lines do the same, and `ConfigSourceDevice` is A, so a screen can show it. With the switch set to true, the failure of B sets both the field and the property to null. The write to C then meets the existing `_sourceConfig == null` check and reports false. If B reads successfully instead, both settings give the same result: B's response is held and `ConfigSourceDevice` is B.

Order matters in `CompleteRead`. The state is settled before the callback runs, as it is now, so a caller that starts a write or looks at `ConfigSourceDevice` from inside the callback sees the new situation. The field and the property always change together, so the device named can never belong to a different configuration from the one held. The switch is consulted when a read finishes, not when it starts, and setting it later does not discard anything by itself.

Three comments need to follow. The opening description should mention the choice and the source device. The field's summary says null until a read succeeds, which is no longer the whole story once a configuration can be discarded. The comment on the write check says that no source configuration has been read yet, and it now has to cover a discarded one too. The check itself needs no change.

Tests should pin down a success followed by a failure with the switch in both positions, looking at the held device and at whether a following write is sent. The same pair is worth running with a device that is not a Bluetooth one, since that takes the early exit. A last case should read the property inside the callback, to fix the order. I have not checked whether the base class raises change notifications for bound properties, so I treat `ConfigSourceDevice` as something to query after a read and promise no notification.

@@ -1,8 +1,10 @@
 /*
  * Runs the M1 configuration transfer over Bluetooth: it reads the configuration from a source
  * device and writes it to target devices. ReadConfigDataFromSource must succeed before any write,
- * because WriteConfigDataToTarget sends the configuration saved by the last successful read. Both
- * go through SendToDevice in the base class and report success to the caller as a bool.
+ * because WriteConfigDataToTarget sends the configuration saved by the last successful read. A
+ * failed read keeps that configuration unless DiscardSourceConfigOnFailedRead is set, and
+ * ConfigSourceDevice tells which device it came from. Reads and writes both go through
+ * SendToDevice in the base class and report success to the caller as a bool.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,9 +23,20 @@
     public class BluetoothM1ConfigTransferViewModel : BluetoothM1WizardViewModelBase<IM1ConfigTransferMainViewModel>, IConfigTransferOwner
     {
         /// <summary>
-        /// The response of the last successful read; null until one succeeds.
+        /// The response of the last successful read; null until one succeeds or after it was discarded.
         /// </summary>
         private M1BluetoothConfigResponse _sourceConfig;
+
+        /// <summary>
+        /// The device whose configuration the next write sends; null while no configuration is held.
+        /// </summary>
+        public BlockableDeviceModel ConfigSourceDevice { get; private set; }
+
+        /// <summary>
+        /// If true, a failed read drops the configuration held so far, and writes fail until a read
+        /// succeeds. If false (the default), the earlier configuration stays in place.
+        /// </summary>
+        public bool DiscardSourceConfigOnFailedRead { get; set; }
 
         [ImportingConstructor]
         public BluetoothM1ConfigTransferViewModel(IServiceLocator serviceLocator, IBluetoothHelperFactory bluetoothHelperFactory)
@@ -42,27 +55,43 @@
             // A device that is not a Bluetooth device fails at once, with nothing sent.
             if (source == null)
             {
-                callback(false);
+                CompleteRead(device, null, callback);
                 return;
             }
 
             // The two lambdas let SendToDevice read the response's status and error text.
             SendToDevice<M1BluetoothConfigResponse>(new M1BluetoothConfigRequest { device = ToM1Device(source) },
                 r => r.status.AsOperationStatus(), r => r.errorMessage,
-                result =>
-                {
-                    // A failed read leaves the earlier configuration in place. Example: source A
-                    // reads well and then source B fails; writes still send A's configuration.
-                    _sourceConfig = result ?? _sourceConfig;
-                    callback(result != null);
-                });
+                result => CompleteRead(source, result, callback));
+        }
+
+        /// <summary>
+        /// Settles which configuration later writes send, then reports the read to the caller.
+        /// A null result stands for a failed read.
+        /// </summary>
+        private void CompleteRead(BlockableDeviceModel source, M1BluetoothConfigResponse result, Action<bool> callback)
+        {
+            // Example: source A reads well and then source B fails. Writes still send A's
+            // configuration, unless the caller chose to discard it.
+            if (result != null)
+            {
+                _sourceConfig = result;
+                ConfigSourceDevice = source;
+            }
+            else if (DiscardSourceConfigOnFailedRead)
+            {
+                _sourceConfig = null;
+                ConfigSourceDevice = null;
+            }
+
+            callback(result != null);
         }
 
         public void WriteConfigDataToTarget(BlockableDeviceModel device, Action<bool> callback)
         {
             var target = device as BluetoothDeviceModel;
             // Fails without sending if the target is not a Bluetooth device or no source
-            // configuration has been read yet.
+            // configuration is held, because none was read yet or a failed read discarded it.
             if (target == null || _sourceConfig == null)
             {
                 callback(false);
